When the log reaches its size limit, the rotation deletes the previous archive and puts the current log in its place. At most one older file survives, so a problem from a few rotations ago cannot be traced. Let the host program choose how many archived logs are kept. One must stay the default, with the same result as today, and any value below one should count as one. The newest archive keeps its present name, and older ones carry a number after it. Lowering the setting later need not remove surplus files already on disk.

LimitFileSize compares the length of the log with MaxLogTrimLength and, once the size is equal or greater, builds a single name by adding .archive to m_logPath. If that file exists it is deleted, and the current log is moved into its place. The history is therefore never more than the live log plus one earlier file. The size limit is a public static that a host can set, but the depth of the history is fixed by the code.

Raising MaxLogTrimLength is the only way to retain more today, and it is a poor one. It makes the live file larger and harder to open, and the same cliff remains: at the second rotation everything in the first archive goes at once. A separate count is the better control, because file size and retention can then be chosen independently. I make it a public static next to MaxLogTrimLength so that both limits are set the same way, with a default of 1.

For names, I keep .archive for the newest archive, since anyone who already looks for that file should still find the most recent rotated log there. Older ones become .archive.2, .archive.3 and so on. Timestamped names would avoid the renaming, but they would need a directory listing and sorting to decide what to drop, and they would change the one name that exists now. A small private method that maps a slot number to a path keeps the naming rule in one place.

The rotation looks for the first unused slot, stopping at the last permitted one. If the slot it stops on holds a file, that is the oldest permitted archive and it is deleted. Then each newer archive moves up by one, starting from the high end so that no move lands on an existing file, which File.Move would refuse. Finally the live log moves into slot 1. Stopping at the first unused slot, instead of always deleting the last one, matters after a partial failure. With a limit of 3, suppose slot 3 is deleted, slot 2 moves to 3, and the move of slot 1 fails because something holds the file open. Slots 1 and 3 are then occupied. The next attempt fills slot 2 and deletes nothing, whereas a fixed delete of slot 3 would throw away an archive for no reason.

Take a log of 2,100,000 bytes, which is above the default limit of 2,097,152, with an .archive file already present. Under the present lines that archive is deleted and the log takes its name. With the count at 1 the search stops at slot 1 immediately, the same file is deleted, no shifting happens, and the log moves to the same name. With the count at 3 and only .archive present, slot 2 is free, so the old archive becomes .archive.2, the log becomes .archive, and nothing is lost.

Zero or a negative count has no useful meaning here, because the log has to be moved somewhere, so I raise it to 1. I read the setting once per rotation so that a change from another thread cannot shift the limit halfway through. If a host lowers the count from 5 to 2, files in slots 3 to 5 simply stay where they are. I prefer that to sweeping them up: the folder is fixed, so a process left at the default could otherwise wipe the history that another process was set to keep. The comment on the setting says so.

Failures stay inside the existing catch, so a locked archive still cannot throw into a caller. SQLiteDLLMgr only calls SaveLog, and the rotation belongs to SaveLogEx, so those calls are unaffected. The file's opening comment speaks of a single .archive copy and has to be corrected, as does the one above LimitFileSize.

Tests should pin the default first: after two rotations only .archive exists, with the later content. With a count of 3, four rotations should leave three archives, newest in .archive, and the first content gone. A count of 0 should match 1, and a gap at slot 2 should be filled without touching slot 3.

@@ -3,8 +3,8 @@
  * ProgramData folder, and swallows every I/O failure so logging never throws into callers. SaveLog
  * writes only while bDebug is true, and the constructor sets it to false. SaveLogEx writes only
  * when bForce is true, and it calls LimitFileSize before appending. LimitFileSize rotates the file
- * into a single .archive copy once it reaches MaxLogTrimLength. LogShellWrHelper exposes one
- * shared LogWriter.
+ * into an .archive copy once it reaches MaxLogTrimLength, and keeps up to MaxArchiveCount such
+ * copies. LogShellWrHelper exposes one shared LogWriter.
  */
 using System;
 using System.Globalization;
@@ -23,6 +23,12 @@
         /// blocks and are dropped.
         /// </summary>
         private string m_logPath = string.Empty;
+
+        /// <summary>
+        /// How many archived logs a rotation keeps; values below 1 count as 1. Lowering it does not
+        /// remove archives that already lie beyond the new limit.
+        /// </summary>
+        public static int MaxArchiveCount = 1;
 
         //the maximum size of log files, after which they are archived.
         public static long MaxLogTrimLength = 1024 * 1024 * 2; 
@@ -73,8 +79,20 @@
             }
         }
 
-        //When the current log size exceeds MaxLogTrimLength, revert to the 
-        //archive version
+        /// <summary>
+        /// Slot 1 is the newest archive and has the plain .archive name; older ones are numbered,
+        /// for example ShellLibLog.txt.archive.2.
+        /// </summary>
+        private string GetArchivePath(int slot)
+        {
+            string archivedLog = m_logPath + ".archive";
+            return slot <= 1
+                ? archivedLog
+                : archivedLog + "." + slot.ToString(CultureInfo.InvariantCulture);
+        }
+
+        //When the current log size reaches MaxLogTrimLength, move the log to the
+        //newest archive and shift the older archives up by one
         public void LimitFileSize()
         {
             try
@@ -84,16 +102,31 @@
                 long size = new FileInfo(m_logPath).Length;
                 if (size >= LogWriter.MaxLogTrimLength)
                 {
-                    // Only one archive is kept: the old one is deleted and the current log is
-                    // renamed over it, so the next append starts a fresh file. For example, a
-                    // 2,100,000-byte log becomes ShellLibLog.txt.archive.
-                    string archivedLog = m_logPath + ".archive";
-                    if (File.Exists(archivedLog))
+                    int keep = Math.Max(1, LogWriter.MaxArchiveCount);
+
+                    // Stop at the first unused slot, or at the last one when all are taken. A gap
+                    // left by an earlier failed move is filled without losing an archive.
+                    int slot = 1;
+                    while (slot < keep && File.Exists(GetArchivePath(slot)))
                     {
-                        File.Delete(archivedLog);
+                        slot++;
                     }
 
-                    File.Move(m_logPath, archivedLog);
+                    string oldestLog = GetArchivePath(slot);
+                    if (File.Exists(oldestLog))
+                    {
+                        File.Delete(oldestLog);
+                    }
+
+                    // Shift from the high end, so that no move meets an existing file.
+                    for (; slot > 1; slot--)
+                    {
+                        File.Move(GetArchivePath(slot - 1), GetArchivePath(slot));
+                    }
+
+                    // The next append starts a fresh file. For example, a 2,100,000-byte log
+                    // becomes ShellLibLog.txt.archive.
+                    File.Move(m_logPath, GetArchivePath(1));
                 }
             }
             catch (Exception) { }
